Saving or loading filter settings leaves no trace of which file was used. After loading a file and adjusting the filter, the user has to find and type the same name again to save it. Going back to the saved version means hunting for the file once more. For the life of the window, the save and load dialogs should start from the settings file last saved or loaded successfully. A filter built after the tree has been emptied must not be offered the old name, and a vanished folder or file must cause no trouble.

Both settings dialogs are built from scratch every time. The save handler creates a SaveFileDialog with nothing but Filter set to _mask, and the load handler does the same with an OpenFileDialog. The chosen path lives only in the local dlg variable, so once either handler ends, nothing in the view model knows which file the current tree came from or went to.

That matters because tuning a filter is a loop. Someone loads a file, changes a condition, saves, tries again. Take D:\filters\march.mhb: it is loaded, one condition changes, and Save is pressed. Under the present lines the dialog comes up with an empty name box, and the starting folder is whatever the platform picks. The platform may well remember a folder of its own, but it never fills in the name, and its choice has no link to the tree being edited.

So the view model needs to hold the last settings file itself. I keep folder and name in two separate fields, _settingsFolder and _settingsName, instead of one full path, because they should not always be forgotten together. After the same load, Save now opens in D:\filters with march.mhb already filled in, and confirming it goes through the dialog's usual overwrite question, which SaveFileDialog asks by default.

When to record the file is the main decision. Recording it as soon as the dialog closes would be simpler, but then a file that fails to parse would become the suggested target for the next save, although the tree on screen has nothing to do with it. On load I therefore record it directly after RootTreeNode has received the deserialized tree. If ReadObject throws, that line is never reached and the earlier folder and name stand.

Saving follows the same rule. The name is recorded after WriteEndObject, inside the try block, so a SerializationException leaves the previous values alone. The writer may still flush its last bytes when the using blocks close, so in theory a disk error could come after the name is recorded. I accept that: the user did pick that file for this tree, and offering it again for a retry is the right suggestion.

Next is the emptied tree. RemoveHandler marks the root as NodeState.Empty when its last child goes, and whatever the user builds from there is in effect a new filter. Offering march.mhb for it would invite overwriting a file that holds something else. I drop _settingsName at that point and keep _settingsFolder, since the next file most likely belongs beside the others. With the example, deleting the last condition, adding a new one and pressing Save opens D:\filters with an empty name.

There is a cost to that: a user who deletes the only condition just to replace it loses the suggestion and has to click the file in the folder. I think that is the better side to err on. Comparing the new tree with the saved one would be more precise, but it needs far more machinery than a suggested file name deserves.

The load dialog gets a suggestion too, because reopening the same file is the natural way back to the saved filter after some experiments. Here the name only helps if the file is still there: an open dialog prefilled with a missing file just answers with an error when confirmed. GetSettingsNameForLoad therefore checks File.Exists and returns an empty string otherwise. The save dialog needs no such check, since saving under a name that no longer exists is perfectly fine.

The folder can vanish as well, for instance when a removable drive is unplugged. GetSettingsFolder returns the remembered folder only while Directory.Exists says so, and an empty string otherwise, which leaves InitialDirectory at its ordinary default. If D:\filters is deleted after a save, the next Save dialog opens wherever the platform chooses with march.mhb still proposed, while the Load dialog has neither folder nor name. On the very first use both fields are null, both dialogs receive empty strings, and they behave as they do today.

Prefilling the name touches one existing assumption. The save handler compares the dialog result with false, and its comment explains that a null result falls through to the check for an empty file name. That check is only a safety net while the name starts out empty. With march.mhb filled in beforehand, a null result would pass it and write to a bare relative name. In practice I expect the dialog to return only true or false, but I don't want correctness to hang on that, so both handlers now go on only when the result is exactly true, and the comment says why.

I considered putting the path into application settings so that it survives a restart. That would bring in a stored value with its own lifetime and probably a change elsewhere in the project, while the repetitive part happens within one session. Keeping it in memory covers that part, and persistence can be added later on top of the same two fields. I also leave out a save that skips the dialog altogether: it would need a new command and a place in the window, and the existing buttons already gain most of the benefit.

Nothing changes for the rest of the program. The main window gets its view model by type through DialogViewHelper, and a text filter opens its own dialog with the static MainWindowView as owner; neither depends on how the settings dialogs are filled. All the new members are private, the command names stay as they are, and the content written to the settings file is the same, so existing .mhb files keep loading.

For checks, the sequences matter more than the single calls. After a successful load of D:\filters\march.mhb, the save dialog should have that folder and name. After a following load of a broken file, it should still propose march.mhb. After a successful save as april.mhb, both dialogs should propose april.mhb. Cancelling either dialog must change nothing.

Two more cases are worth pinning: emptying the root keeps the folder and clears the name, and deleting the file on disk leaves the load dialog without a name while save still offers it. The handlers create their dialogs directly, so an automated test would first need a way to substitute them; until then a short manual pass through these sequences is the realistic check. The logic that could go wrong sits in three small methods that are easy to read on their own.

@@ -122,6 +122,15 @@
         /// Делегат для команды "Загрузить настройки"
         /// </summary>
         private DelegateCommand _loadSettingsCommand;
+        /// <summary>
+        /// Папка последнего успешно сохранённого или загруженного файла настроек
+        /// </summary>
+        private string _settingsFolder;
+        /// <summary>
+        /// Имя (без папки) последнего успешно сохранённого или загруженного файла настроек.
+        /// Сбрасывается, когда дерево фильтров становится пустым
+        /// </summary>
+        private string _settingsName;
         #endregion // Private fields
 
         #region Constructors and destructor
@@ -621,6 +630,9 @@
                     // An empty root is marked Empty, which keeps ExecuteCommand disabled because
                     // that command needs both the Unchanged state and at least one child.
                     parentNode.State = NodeState.Empty;
+                    // Дальше пользователь строит уже новый фильтр, поэтому имя прежнего файла
+                    // больше не предлагаем. Папку оставляем
+                    _settingsName = null;
                 }
                 return;
             }
@@ -763,11 +775,13 @@
             // Настройки для Save File Dialog
             var dlg = new SaveFileDialog
                           {
-                              Filter = _mask
+                              Filter = _mask,
+                              InitialDirectory = GetSettingsFolder(),
+                              FileName = _settingsName ?? string.Empty
                           };
-            // ShowDialog returns bool?, so a null result is not equal to false and falls through
-            // to the file-name check below.
-            if (dlg.ShowDialog() == false)
+            // ShowDialog returns bool?, and the file name may be filled in beforehand, so only an
+            // explicit true means that the user has confirmed the file.
+            if (dlg.ShowDialog() != true)
             {
                 return;
             }
@@ -810,6 +824,9 @@
 
                     // Закрываем объект
                     serializer.WriteEndObject(writer);
+
+                    // Запоминаем файл только после успешной записи
+                    RememberSettingsFile(dlg.FileName);
                 }
                 catch (SerializationException ex)
                 {
@@ -827,6 +844,51 @@
         }
 
         /// <summary>
+        /// Запоминает файл настроек, с которым связано текущее дерево фильтров
+        /// </summary>
+        /// <param name="fileName">Полный путь к файлу настроек</param>
+        private void RememberSettingsFile(string fileName)
+        {
+            _settingsFolder = Path.GetDirectoryName(fileName);
+            _settingsName = Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Определяет папку, с которой открываются диалоги сохранения и загрузки настроек
+        /// </summary>
+        /// <returns>Последняя использованная папка или пустая строка, если её нет
+        /// или она больше не доступна</returns>
+        private string GetSettingsFolder()
+        {
+            // Папку могли удалить или отключить вместе с диском
+            if (!Directory.Exists(_settingsFolder))
+            {
+                return string.Empty;
+            }
+            return _settingsFolder;
+        }
+
+        /// <summary>
+        /// Определяет имя файла, которое предлагается в диалоге загрузки настроек
+        /// </summary>
+        /// <returns>Имя последнего файла настроек или пустая строка, если имя не известно
+        /// или файл больше не существует</returns>
+        private string GetSettingsNameForLoad()
+        {
+            string folder = GetSettingsFolder();
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(_settingsName))
+            {
+                return string.Empty;
+            }
+            // Несуществующий файл загрузить нельзя, поэтому и не предлагаем его
+            if (!File.Exists(Path.Combine(folder, _settingsName)))
+            {
+                return string.Empty;
+            }
+            return _settingsName;
+        }
+
+        /// <summary>
         /// Возвращает "Загрузить настройки"
         /// </summary>
         public DelegateCommand LoadSettingCommand
@@ -849,9 +911,12 @@
             // Настройки для Load File Dialog
             var dlg = new OpenFileDialog
                           {
-                              Filter = _mask
+                              Filter = _mask,
+                              InitialDirectory = GetSettingsFolder(),
+                              FileName = GetSettingsNameForLoad()
                           };
-            if (dlg.ShowDialog() == false)
+            // Имя может быть заполнено заранее, поэтому продолжаем только при явном подтверждении
+            if (dlg.ShowDialog() != true)
             {
                 return;
             }
@@ -872,6 +937,8 @@
                     // Going through the property setter moves the StateChanged subscription to the
                     // loaded tree and raises the change notification.
                     RootTreeNode = (FilterTreeNode)serializer.ReadObject(dictionaryReader, true, resolver);
+                    // Дерево заменено - запоминаем его файл. При ошибке чтения остаётся прежний
+                    RememberSettingsFile(dlg.FileName);
                     SelectedItem = RootTreeNode;
                     // If the file held a null root, the setter stores null and the getter then
                     // builds a fresh default root, so this check passes against that new root.
